CMarketServiceMemory raises events for every single Add and Remove call. Replacing a set of objects therefore shows listeners a removal and then an addition, although the objects were only renewed, and a sequence that fails halfway cannot be taken back.

Let callers group changes with BeginUpdate, then either EndUpdate, which reports only the net outcome, or CancelUpdate, which restores the earlier content silently. IsUpdating tells whether a group is open. Groups do not nest; Open and Save are refused while one is open, and closing without one is an error. Ungrouped calls keep behaving as today.

Today each call to Add or Remove is its own unit of notification. Add sorts the incoming objects into added and updated by asking whether the buffer already has the key, then raises OnAdded and OnUpdated for whichever set is non-empty. Remove takes the stored keys out and raises OnRemoved with the whole input whenever that input is non-empty. Nothing spans two calls, so a listener sees every intermediate state as if it were final.

A concrete case shows the cost. Say the buffer holds key A with value v1 and a caller refreshes the set by removing A and then adding A with v2 and a new key B. Under the present lines the listener gets OnRemoved with A, then OnAdded with A and B. It is never told that A was updated, because by the time Add asks, A is gone. A listener that drops its own state for A on removal does so for nothing.

Failure is the other half. Add stores objects one at a time inside the loop and raises events only after it. If cloning the third object throws, the first two are already in the buffer and no event ever mentions them. Across several calls it is worse, since earlier calls have been stored and announced while later ones never happen. The caller has no way back short of having read the old content beforehand.

What I want is a group: open it, make any number of Add and Remove calls, then close it with one net report or drop it as though nothing happened. Both outcomes need the same knowledge, namely what the buffer held under each touched key before the group began. So I keep one Hashtable, Originals_, which maps each touched key to the object stored before, or to null if there was none. Its being non-null is also what IsUpdating answers.

Another way would be to collect the added, updated and removed sets as calls come in and merge them. That needs a rule for every pairing: added then removed cancels out, removed then added becomes updated, updated then removed becomes removed, and so on for longer chains. Comparing before and after at the end gives all of these without a table of cases. Copying the whole buffer at the start would also work, but its cost follows the buffer size instead of the size of the change.

Recording is cheap and safe because Add never alters a stored object; it puts a fresh clone in its place. The old instance can therefore sit in Originals_ untouched. Remember writes a key only the first time it is seen in a group, so a second change to the same key does not overwrite the true original. It has to run before the buffer changes, and in Add it runs after the clone is made, so a failed clone leaves nothing recorded for an object that was never stored.

With the same inputs inside a group, Originals_ ends up with A mapped to v1 and B mapped to null. EndUpdate finds v2 under A and an object under B, so it raises OnAdded with B and OnUpdated with A, and no OnRemoved. If the caller chooses CancelUpdate instead, A goes back to v1, B is taken out, and no event is raised at all, which is right because none was raised when the changes were made.

One difference from ungrouped removal follows from the net view and deserves a comment. Outside a group, OnRemoved carries the whole input, including keys that were not stored, and I leave that alone because listeners may depend on it. Inside a group, a key that was never stored is skipped before it is recorded, so it does not appear in the report. When a stored object is removed, the report carries the object the buffer held, not the one the caller passed to Remove.

EndUpdate closes the group before raising anything. A handler may well react by calling Add, and if Originals_ were still set, that change would be recorded into a group that is about to vanish and its event would be lost. The comparison, with its clones, happens before the closing, so if it throws, the group is still open and CancelUpdate still works. Once the events start, the changes stand even if a handler throws; IsUpdating lets a caller's catch block tell the two situations apart before it tries to cancel.

Reads inside a group see the changed buffer. Hiding pending changes would mean a second view of the data for every read, and a caller building a set step by step probably wants to see its earlier steps. The group belongs to the service and not to a particular caller, so any other Add or Remove that arrives while it is open joins it. The comment on BeginUpdate states the immediate effect on reads.

Open replaces the buffer outright without any event, so the recorded originals would refer to content that no longer exists. Cancelling afterwards would mix old objects into the freshly loaded set. Refusing Open while a group is open is clearer than inventing a meaning for it. The constructors that load content are unaffected, because a new instance has no group.

Save is refused for a related reason: it would write changes that may still be cancelled. The place of the check matters here. The overload taking a file name opens its stream with FileMode.Create, which empties an existing file before the stream overload is even reached. Checking only in the stream overload would refuse the save and destroy the previous file in the process, so the file name overload checks first as well. The serialized object remains Buffer_ alone, so the stored format is the same and Originals_ never reaches a file.

I do not let groups nest. With a counter, ending an inner group is easy, but cancelling one needs its own layer of originals, and nothing here calls for that yet. A second BeginUpdate throws InvalidOperationException, as do EndUpdate and CancelUpdate without a group, so a mismatched pair shows itself at once. Dispose simply drops an open group along with the buffer and reports nothing. CDb creates the service with the parameterless constructor, and that keeps working since a group exists only after BeginUpdate.

Tests should pin the four net outcomes: new key, renewed key, removed key, and a key both added and removed, which must raise nothing. They should check that cancelling after a mix of calls restores the earlier values silently, including after an Add that fails halfway, and that a handler calling Add during EndUpdate gets its own event. A refused Save onto an existing file must leave that file's bytes as they were. Finally, an ungrouped Remove of an unknown key must still raise OnRemoved with the full input.

@@ -2,7 +2,8 @@
  * In-memory market service that keeps clones of market objects in a Hashtable keyed by market
  * object key. Reads filter the buffer with the requested keys or a query and return clones, so
  * callers never hold the stored instances. The buffer can be loaded from and saved to a file or
- * stream with BinaryFormatter.
+ * stream with BinaryFormatter. Add and Remove calls can be grouped with BeginUpdate; the group is
+ * then reported as one net change by EndUpdate or undone as a whole by CancelUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         }
 
         public void Open(System.IO.Stream stream) {
+            CheckGroup("Open",false);
             BinaryFormatter bf=new BinaryFormatter();
             // Content that is not a Hashtable leaves an empty buffer.
             Buffer_=bf.Deserialize(stream) as Hashtable;
@@ -40,12 +42,15 @@
         }
 
         public void Save(string fileName) {
+            // Checked before FileMode.Create empties an existing file.
+            CheckGroup("Save",false);
             using(System.IO.Stream stream=new FileStream(fileName,FileMode.Create,FileAccess.Write)) {
                 Save(stream);
             }
         }
 
         public void Save(System.IO.Stream stream) {
+            CheckGroup("Save",false);
             BinaryFormatter bf=new BinaryFormatter();
             bf.Serialize(stream,Buffer_);
             stream.Flush();
@@ -53,7 +58,7 @@
 
         /// <summary>
         /// Null entries are skipped; an existing key is replaced and reported as updated, a new key
-        /// is reported as added.
+        /// is reported as added. While a group is open nothing is raised here; EndUpdate reports.
         /// </summary>
         public override void Add(CMarketData data, bool isCashed) {
             CMarketData added=new CMarketData();
@@ -61,6 +66,7 @@
             foreach(CMarketObject mo in data.Dictionary.Values){
                 if(mo==null)continue;
                 CMarketObject clone=(CMarketObject)mo.Clone();
+                Remember(clone.Key);
                 if(Buffer_.ContainsKey(clone.Key)) {
                     Buffer_[clone.Key]=clone;
                     updated.Add(clone);
@@ -69,22 +75,98 @@
                     added.Add(clone);
                 }
             }
+            if(IsUpdating) return;
             if(added.Dictionary.Count>0)Events.OnAdded(new CMarketServiceEvents.CMarketServiceEventArgs(added));
             if(updated.Dictionary.Count>0) Events.OnUpdated(new CMarketServiceEvents.CMarketServiceEventArgs(updated));
         }
 
         /// <summary>
         /// The Removed event carries the whole input data whenever it is non-empty, including keys
-        /// that were not stored.
+        /// that were not stored. While a group is open nothing is raised here; EndUpdate reports
+        /// only the objects that were really stored.
         /// </summary>
         public override void Remove(CMarketData data,bool isCashed) {
             foreach(CMarketObject mo in data.Dictionary.Values){
                 if(mo==null) continue;
                 if(Buffer_.ContainsKey(mo.Key)==false)continue;
+                Remember(mo.Key);
                 Buffer_.Remove(mo.Key);
             }
+            if(IsUpdating) return;
             if(data.Dictionary.Count>0) Events.OnRemoved(new CMarketServiceEvents.CMarketServiceEventArgs(data));
 		}
+
+        /// <summary>
+        /// True from BeginUpdate until EndUpdate or CancelUpdate closes the group.
+        /// </summary>
+        public bool IsUpdating {
+            get { return Originals_!=null; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Add and Remove still change the buffer at once and reads see
+        /// the result, but no event is raised until the group is closed. Groups do not nest.
+        /// </summary>
+        public void BeginUpdate() {
+            CheckGroup("BeginUpdate",false);
+            Originals_=new Hashtable();
+        }
+
+        /// <summary>
+        /// Closes the group and reports the difference between the buffer before and after it.
+        /// A key that was both added and removed within the group is not reported.
+        /// </summary>
+        public void EndUpdate() {
+            CheckGroup("EndUpdate",true);
+            CMarketData added=new CMarketData();
+            CMarketData updated=new CMarketData();
+            CMarketData removed=new CMarketData();
+            foreach(DictionaryEntry entry in Originals_) {
+                CMarketObject before=(CMarketObject)entry.Value;
+                CMarketObject after=(CMarketObject)Buffer_[entry.Key];
+                if(after==null) {
+                    if(before!=null) removed.Add(before);
+                } else if(before==null) {
+                    added.Add((CMarketObject)after.Clone());
+                } else {
+                    updated.Add((CMarketObject)after.Clone());
+                }
+            }
+            // Closed before the events, so that changes made by a handler are reported on their own.
+            Originals_=null;
+            if(removed.Dictionary.Count>0) Events.OnRemoved(new CMarketServiceEvents.CMarketServiceEventArgs(removed));
+            if(added.Dictionary.Count>0) Events.OnAdded(new CMarketServiceEvents.CMarketServiceEventArgs(added));
+            if(updated.Dictionary.Count>0) Events.OnUpdated(new CMarketServiceEvents.CMarketServiceEventArgs(updated));
+        }
+
+        /// <summary>
+        /// Closes the group and puts back what the buffer held before it. No event is raised.
+        /// </summary>
+        public void CancelUpdate() {
+            CheckGroup("CancelUpdate",true);
+            foreach(DictionaryEntry entry in Originals_) {
+                if(entry.Value==null) Buffer_.Remove(entry.Key);
+                else Buffer_[entry.Key]=entry.Value;
+            }
+            Originals_=null;
+        }
+
+        /// <summary>
+        /// Throws unless a group is open (or closed) as the operation requires.
+        /// </summary>
+        void CheckGroup(string operation,bool open) {
+            if(IsUpdating==open) return;
+            string format=open?"{0} needs a group opened with BeginUpdate.":"{0} is not allowed while a group of changes is open.";
+            throw new InvalidOperationException(string.Format(format,operation));
+        }
+
+        /// <summary>
+        /// Must be called before the buffer changes; only the first call per key and group counts.
+        /// </summary>
+        void Remember(object key) {
+            if(IsUpdating==false||Originals_.ContainsKey(key)) return;
+            Originals_.Add(key,Buffer_[key]);
+        }
 
         public override CMarketData GetMarketData(CMarketDataKeys keys) {
             CMarketData result=new CMarketData();
@@ -113,11 +195,17 @@
             if(Buffer_!=null){
                 Buffer_.Clear();
                 Buffer_=null;
+                // An open group is dropped without a report.
+                Originals_=null;
             }
             base.Dispose();
         }
 
         Hashtable Buffer_;
+
+        // Objects stored before the open group, by key; null value for a key that was not stored.
+        // The field itself is null when no group is open.
+        Hashtable Originals_;
 
         /// <summary>
         /// In-memory query used by CreateQuery; it evaluates keys directly instead of sending a
